Building the address group search command does more work than it needs to. In Search, every filled criterion is first joined into its own temporary string, which is then copied again into the finished command, and an empty form pays for places it never uses. Search runs for every lookup, so this garbage adds up, most of all with long group names. Please make Search build the command without those throwaway strings. The returned text must stay exactly the same for every combination of criteria: same parameters, order and formatting, with nothing for criteria left null.

Search is a single return expression today. It joins the procedure name, the user and session parameters, and then nine parenthesised conditionals, one per criterion. Each conditional yields either an empty string or a parameter name joined to the result of valNull. That inner join is where the waste sits, because the parentheses make it a separate concatenation with its own result string, and the outer join then copies that string into the command.

So a filled criterion has its text copied twice, once into the temporary string and once into the final one. For a number the temporary is short. For AddressGroupName_1 it holds the whole name plus the 21 characters of the parameter prefix, so a 200-character name costs a throwaway string of at least 221 characters, assuming valNull keeps the text at full length. The outer join also has a fixed cost: fourteen operands, five for the leading part and one for each criterion, whether or not anything is filled.

The obvious remedy is a StringBuilder, but I don't think it helps here. A builder copies every piece into its buffer and then copies the buffer into the result, so the text is still moved twice. It would also need a capacity guess: generous enough for a long name means wasteful for an empty form, and a small one means growing. The present code already has a good final step, since String.Concat measures its inputs and allocates the result once. What I want is to give it the raw pieces directly.

That leads to a flat string array: the parameter name in one slot, its value in the next, and one String.Concat at the end. I could keep the plus chain and split each conditional in two, which removes the temporaries as well, but then every call carries 23 operands, even when the form is empty. With one short numeric criterion the bigger array could cost more than the string it saves. Counting the filled criteria first avoids that, and the count is only nine null checks.

The sizes then work out in every case. An empty form needs five slots instead of fourteen. One filled criterion needs seven slots and no temporary. All nine filled need 23 slots, nine more than now, but nine temporary strings disappear, and each of those is larger than the one extra reference it is traded for.

Take a form with EntryID_1 set to 5 and EntryID_2 set to 9, user 7 and session abc. Assuming valNull returns digits unchanged and the session helper wraps its value in single quotes, the present lines build ", @pEntryID=5" and ", @pEntryID=9" as separate strings, then join fourteen operands into "spUtilSysDataRead @pSysUserEntryID=7, @pSessionID='abc', @pEntryID=5, @pEntryID=9". The new lines count nine parts, fill nine slots and join them once into the same text. With nothing filled, both versions give "spUtilSysDataRead @pSysUserEntryID=7, @pSessionID='abc'".

That example also shows that both ends of a range go out under the same parameter name. It looks odd, but what the procedure does with it is a separate question, and this work is only about how the text gets assembled. I keep both entries, in the same order, with the same names. The same goes for valNull: I could append the integers directly, but its exact result is defined elsewhere, so every value still passes through it with the same flag as before.

Null handling needs a check, because the plus operator treats null as empty. String.Concat over an array does the same, so a null procedure name, session value or valNull result still contributes nothing. An empty but non-null group name still counts as filled, because the test stays a comparison with null. Calling ToString on the nullable inside the helper formats the number exactly as calling it on the property does. The session values are still read user first, then session.

One assumption is that GetSessionValue, SingleQuotesExceptNull and valNull all return string, since their results now go into string slots. They are almost certainly declared that way, given how they are used as text, but their signatures should be confirmed before this is built.

The new risk is that the count and the fill have to agree. If someone later adds a criterion to Search and forgets CountParts, the array is too short and the index fails as soon as that criterion is filled; if it is counted but never written, the spare slots are null and harmless. I put a remark on CountParts saying so. The eight numeric criteria share one small helper, AddNumber, so the pairing of name and value is written once for them, and the name criterion is written out because it is the only text one. All of these additions are private, so callers see the same Search method.

A test should pin the exact command text rather than timing. The useful cases are the empty form, each criterion alone, both ends of a range together, an empty group name, and all nine filled at once. The last proves that the count and the fill match at the upper limit, and the single ones prove that each criterion is counted. Expected strings taken from the present expression would show that the result is identical.

@@ -3,7 +3,8 @@
  * calls a stored procedure. Search starts with the procedure name from SysDataSP and adds the
  * current user and session from session state. It then appends a named parameter for each
  * criterion that has a value. Criteria left null add nothing, so an empty form yields only the
- * user and session parameters.
+ * user and session parameters. The parts are counted first and joined once, so that no
+ * criterion needs a temporary string of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,10 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class AddressGroup_Search
     {
+        // Parts of the command text: five for procedure name, user and session, two per criterion.
+        private const int FixedParts = 5;
+        private const int PartsPerCriterion = 2;
+
         #region Properties
         /// <summary>
         /// The pattern accepts digits only, so a negative number fails validation even though the
@@ -82,19 +87,61 @@
 
         #region Methods
 
+        /// <summary>
+        /// Names and values go into separate slots of one array of the exact size, and a single
+        /// Concat copies each of them straight into the command text.
+        /// </summary>
         public string Search()
         {
-            return SysDataSP + " @pSysUserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @pSessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + (EntryID_1.HasValue ? ", @pEntryID=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
-                + (EntryID_2.HasValue ? ", @pEntryID=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
-                + (ParentFK_1.HasValue ? ", @pParentFK=" + ErpWeb.Services.MyCode.Utils.valNull(ParentFK_1.ToString(), true) : "")
-                + (ParentFK_2.HasValue ? ", @pParentFK=" + ErpWeb.Services.MyCode.Utils.valNull(ParentFK_2.ToString(), true) : "")
-                + (AddressGroupName_1 != null ? ", @pAddressGroupName=" + ErpWeb.Services.MyCode.Utils.valNull(AddressGroupName_1, false) : "")
-                + (DepartmentFK_1.HasValue ? ", @pDepartmentFK=" + ErpWeb.Services.MyCode.Utils.valNull(DepartmentFK_1.ToString(), true) : "")
-                + (DepartmentFK_2.HasValue ? ", @pDepartmentFK=" + ErpWeb.Services.MyCode.Utils.valNull(DepartmentFK_2.ToString(), true) : "")
-                + (UserdataFK_1.HasValue ? ", @pUserdataFK=" + ErpWeb.Services.MyCode.Utils.valNull(UserdataFK_1.ToString(), true) : "")
-                + (UserdataFK_2.HasValue ? ", @pUserdataFK=" + ErpWeb.Services.MyCode.Utils.valNull(UserdataFK_2.ToString(), true) : "");
+            string[] parts = new string[CountParts()];
+            parts[0] = SysDataSP;
+            parts[1] = " @pSysUserEntryID=";
+            parts[2] = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID);
+            parts[3] = ", @pSessionID=";
+            parts[4] = ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID));
+
+            int next = FixedParts;
+            AddNumber(parts, ref next, ", @pEntryID=", EntryID_1);
+            AddNumber(parts, ref next, ", @pEntryID=", EntryID_2);
+            AddNumber(parts, ref next, ", @pParentFK=", ParentFK_1);
+            AddNumber(parts, ref next, ", @pParentFK=", ParentFK_2);
+            if (AddressGroupName_1 != null)
+            {
+                parts[next++] = ", @pAddressGroupName=";
+                parts[next++] = ErpWeb.Services.MyCode.Utils.valNull(AddressGroupName_1, false);
+            }
+            AddNumber(parts, ref next, ", @pDepartmentFK=", DepartmentFK_1);
+            AddNumber(parts, ref next, ", @pDepartmentFK=", DepartmentFK_2);
+            AddNumber(parts, ref next, ", @pUserdataFK=", UserdataFK_1);
+            AddNumber(parts, ref next, ", @pUserdataFK=", UserdataFK_2);
+
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Counts the parts that Search fills. A criterion added to Search must be counted here too.
+        /// </summary>
+        private int CountParts()
+        {
+            return FixedParts
+                + (EntryID_1.HasValue ? PartsPerCriterion : 0)
+                + (EntryID_2.HasValue ? PartsPerCriterion : 0)
+                + (ParentFK_1.HasValue ? PartsPerCriterion : 0)
+                + (ParentFK_2.HasValue ? PartsPerCriterion : 0)
+                + (AddressGroupName_1 != null ? PartsPerCriterion : 0)
+                + (DepartmentFK_1.HasValue ? PartsPerCriterion : 0)
+                + (DepartmentFK_2.HasValue ? PartsPerCriterion : 0)
+                + (UserdataFK_1.HasValue ? PartsPerCriterion : 0)
+                + (UserdataFK_2.HasValue ? PartsPerCriterion : 0);
+        }
+
+        private static void AddNumber(string[] parts, ref int next, string parameter, Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                parts[next++] = parameter;
+                parts[next++] = ErpWeb.Services.MyCode.Utils.valNull(value.ToString(), true);
+            }
         }
         #endregion Methods
     }
